Several skill descriptions read badly when a config value is exactly 1, or when a configured min-max pair has equal ends. Setting the primary orb count to 1 gives "blast out 1 heavy void orbs". A hive pulse range of 3 and 3 gives "3-3 homing orbs", and a garden hatch window of 1 to 1 gives "every 1-1 seconds". The same thing happens in the passive, secondary, volley, brood and stream texts.

Since players tune these numbers, the generated text should follow them. A count of one should use singular wording, and a range with equal ends should show a single number. Every other value should read exactly as it does today.

The class builds each display string once with C# interpolation. The config value goes straight into a fixed English sentence, and that sentence assumes a plural count. The passive says "Every {PassiveKillsNeeded} enemies that die near you hatch", the primary says "{PrimaryOrbCount} heavy void orbs", and the stream says "{StreamShotsPerSecond} times per second". Nothing in these lines checks the value before choosing the words, so a value of 1 still gets plural nouns and verbs.

Ranges have the same problem. The hive writes "{HiveMinPerPulse}-{HiveMaxPerPulse} homing orbs", and the garden writes "every {GardenHatchMin}-{GardenHatchMax} seconds". The existing comment even gives "2 and 4 give 2-4" as its example. Equal ends are a sensible setting for someone who wants a fixed count, and they produce "3-3".

The file already adjusts its text to config in one place. The volley description appends the barnacle-cap sentence only when SpecialMaxBarnacles is above zero. So the strings are already meant to respond to their values; the singular case just was never handled.

I'll add a few small private helpers beside Prefix. IsOne reports whether a value is exactly one. Plural picks a singular or plural phrase from a single value. Range writes "min-max", or just "min" when both ends are equal. PluralRange picks the word for a range and uses the singular only when both ends are one. I don't want to depend on whether each config entry holds an int or a float, so the helpers are generic and compare through Convert.ToDouble. That means adding a using for System.

Both ints and floats box to IConvertible, so a float 1f and an int 1 are both treated as one. A float such as 1.5 is not, so it keeps the plural. Range still formats its output with plain interpolation of the original value. The printed numbers therefore look exactly as before, including the fractional stream rate that the existing comment promises is shown as written.

I considered writing a separate ternary at every site instead of helpers. There are about a dozen sites, and the noun sits inside longer sentences, often right after a style tag. Helpers keep each line readable and make the one rule, "exactly one means singular", live in a single place.

I also considered a single helper that returns the number and the word together. That doesn't fit, because several numbers are wrapped in style tags while the noun stays outside them, as in "Every <style=cIsUtility>5</style> enemies". So Plural returns only the word or phrase, and the number keeps its own markup.

Some sentences need more than a noun swap. In the passive the verb must agree, so the helper chooses between "enemy that dies near you hatches" and "enemies that die near you hatch". The secondary's "Holds up to N orbs, which all recharge together" makes no sense for one orb. There I use a conditional that writes "Holds 1 orb." for one and keeps the current sentence otherwise. I'll update the comments above both descriptions so they describe this wording.

Here are the other sites. The primary orb noun, the hive orbs with its collapsed range, and the garden "second" with its collapsed range. Then the volley duration, shot count and barnacle cap, the brood hatch time, seconds per kill and large-barnacle cap, and the stream "time/times". Values that read fine at any number stay as they are. That includes damage percentages, "{UtilityRefundPerHit}s", "{EntrenchAtCharge}s", the garden "(up to N)", the hive "bursts into N more" and the brood range in metres.

Example one: PrimaryOrbCount 1 and PrimaryDamage 300. Today the text reads "blast out 1 heavy void orbs for 1x300% damage". Afterwards it reads "blast out 1 heavy void orb for 1x300% damage". The damage part is unchanged. With 3 orbs both versions give "blast out 3 heavy void orbs".

Example two: HiveMinPerPulse 3 and HiveMaxPerPulse 3. Today that gives "releasing 3-3 homing orbs". Afterwards it gives "releasing 3 homing orbs". With 1 and 1 it gives "releasing 1 homing orb". With 1 and 3 it gives "releasing 1-3 homing orbs", because PluralRange uses the singular only when both ends are one. Likewise GardenHatchMin 1 and GardenHatchMax 1 change from "every 1-1 seconds" to "every 1 second".

On edge cases, zero and negative values keep plural wording, so "Holds up to 0 orbs" reads as it does now. The SpecialMaxBarnacles cap sentence is still left out at zero, and when it appears it now says "barnacle" for one. Everything still runs only once inside Add. The header comment still describes that, and I'll add a sentence noting that wording follows the counts. All keys stay the same, and Add keeps its signature. The plugin calls it as JailerLanguage.Add(), and that still works. The float comparison is exact, so a value like 0.9999 counts as plural. That is the honest reading of what will be shown.

A test should register the strings with a few chosen config values and check the resulting tokens. Orb count 1 should give "1 heavy void orb " and orb count 3 should give "3 heavy void orbs". Hive 3/3 should give "3 homing orbs" and hive 2/4 should give "2-4 homing orbs". Secondary count 1 should give "Holds 1 orb." with no recharge clause. Stream rate 1.5 should still read "1.5 times per second". The default values should produce exactly today's strings.

@@ -3,8 +3,10 @@
  * under a key made from Prefix plus a suffix. Most descriptions insert current JailerPlugin config
  * values with string interpolation. Those numbers are read once, when Add runs, and fixed into the
  * registered text. Rich-text style and color tags mark damage, utility and healing terms, and the
- * "< ! >" lines separate gameplay tips.
+ * "< ! >" lines separate gameplay tips. Counts of exactly one switch to singular wording, and
+ * min-max ranges with equal ends are written as a single number.
  */
+using System;
 using R2API;
 using RoR2;
 
@@ -16,6 +18,40 @@
         /// Every key is this prefix plus a suffix; for example, the name key is "VELDALIX_NAME".
         /// </summary>
         public const string Prefix = "VELDALIX_";
+
+        /// <summary>
+        /// True when a config value is exactly one, which is when the text uses singular wording.
+        /// </summary>
+        private static bool IsOne<T>(T value)
+        {
+            return Convert.ToDouble(value) == 1.0;
+        }
+
+        /// <summary>
+        /// Picks the singular phrase for a value of exactly one and the plural phrase otherwise,
+        /// so a config value of 1 reads "1 orb" rather than "1 orbs".
+        /// </summary>
+        private static string Plural<T>(T value, string singular, string plural)
+        {
+            return IsOne(value) ? singular : plural;
+        }
+
+        /// <summary>
+        /// Writes a min-max range, or just one number when both ends are equal, so 3 and 3 read "3"
+        /// rather than "3-3".
+        /// </summary>
+        private static string Range<T>(T min, T max)
+        {
+            return Convert.ToDouble(min) == Convert.ToDouble(max) ? $"{min}" : $"{min}-{max}";
+        }
+
+        /// <summary>
+        /// Picks the word that follows a range: singular only when both ends are exactly one.
+        /// </summary>
+        private static string PluralRange<T>(T min, T max, string singular, string plural)
+        {
+            return IsOne(min) && IsOne(max) ? singular : plural;
+        }
 
         public static void Add()
         {
@@ -35,10 +71,12 @@
             LanguageAPI.Add(Prefix + "OUTRO_FAILURE", "..and so it vanished, returning to the Void.");
 
             LanguageAPI.Add(Prefix + "PASSIVE_NAME", "Warden of the Brood");
-            // The kill count comes from config; at 5, for example, it reads "Every 5 enemies".
+            // The kill count comes from config; at 5, for example, it reads "Every 5 enemies that die",
+            // and at 1 it reads "Every 1 enemy that dies".
             LanguageAPI.Add(Prefix + "PASSIVE_DESCRIPTION",
                 "Your <style=cIsUtility>primary and secondary</style> attacks apply <style=cIsUtility>Nullify</style>, and three stacks <style=cIsUtility>root</style> the enemy. " +
-                $"Every <style=cIsUtility>{JailerPlugin.PassiveKillsNeeded.Value}</style> enemies that die near you hatch a weakened allied <style=cIsUtility>Void Barnacle</style> beside you.");
+                $"Every <style=cIsUtility>{JailerPlugin.PassiveKillsNeeded.Value}</style> {Plural(JailerPlugin.PassiveKillsNeeded.Value, "enemy that dies near you hatches", "enemies that die near you hatch")} " +
+                "a weakened allied <style=cIsUtility>Void Barnacle</style> beside you.");
 
             // Keyword text uses the cKeywordName and cSub styles rather than the inline ones used
             // in skill descriptions.
@@ -47,22 +85,26 @@
 
             LanguageAPI.Add(Prefix + "PRIMARY_NAME", "Void Blast");
             LanguageAPI.Add(Prefix + "PRIMARY_DESCRIPTION",
-                $"<style=cIsUtility>Nullifying</style>. Charge up, then blast out {JailerPlugin.PrimaryOrbCount.Value} heavy void orbs " +
+                $"<style=cIsUtility>Nullifying</style>. Charge up, then blast out {JailerPlugin.PrimaryOrbCount.Value} heavy void {Plural(JailerPlugin.PrimaryOrbCount.Value, "orb", "orbs")} " +
                 $"for <style=cIsDamage>{JailerPlugin.PrimaryOrbCount.Value}x{JailerPlugin.PrimaryDamage.Value}% damage</style>.");
 
             LanguageAPI.Add(Prefix + "SECONDARY_NAME", "Entropic Artillery");
             // Interpolates secondary damage, the charge count and the barnacle chance as entered,
-            // with a % sign added after damage and chance.
+            // with a % sign added after damage and chance. A charge count of exactly 1 reads
+            // "Holds 1 orb." without the shared-recharge clause.
             LanguageAPI.Add(Prefix + "SECONDARY_DESCRIPTION",
                 $"<style=cIsUtility>Nullifying</style>. Lob a heavy void orb that explodes for <style=cIsDamage>{JailerPlugin.SecondaryDamage.Value}% damage</style>. " +
-                $"Holds up to {JailerPlugin.SecondaryCount.Value} orbs, which all recharge together. " +
+                (IsOne(JailerPlugin.SecondaryCount.Value)
+                    ? "Holds 1 orb. "
+                    : $"Holds up to {JailerPlugin.SecondaryCount.Value} orbs, which all recharge together. ") +
                 $"Each blast that hits an enemy has a <style=cIsUtility>{JailerPlugin.SecondaryBarnacleChance.Value}%</style> chance to hatch a weakened allied <style=cIsUtility>Void Barnacle</style>.");
 
             LanguageAPI.Add(Prefix + "SECONDARY_ALT_NAME", "Entropic Hive");
-            // Writes the per-pulse range as min-max. For example, 2 and 4 give "2-4 homing orbs".
+            // Writes the per-pulse range as min-max. For example, 2 and 4 give "2-4 homing orbs",
+            // while equal ends such as 3 and 3 give just "3 homing orbs".
             LanguageAPI.Add(Prefix + "SECONDARY_ALT_DESCRIPTION",
                 "<style=cIsUtility>Nullifying</style>. Launch a void orb that slows to a crawl and pulses every second, " +
-                $"releasing {JailerPlugin.HiveMinPerPulse.Value}-{JailerPlugin.HiveMaxPerPulse.Value} homing orbs for <style=cIsDamage>{JailerPlugin.HiveSeekerDamage.Value}% damage</style> each. " +
+                $"releasing {Range(JailerPlugin.HiveMinPerPulse.Value, JailerPlugin.HiveMaxPerPulse.Value)} homing {PluralRange(JailerPlugin.HiveMinPerPulse.Value, JailerPlugin.HiveMaxPerPulse.Value, "orb", "orbs")} for <style=cIsDamage>{JailerPlugin.HiveSeekerDamage.Value}% damage</style> each. " +
                 $"When it hits something or fades, it bursts into {JailerPlugin.HiveBurstCount.Value} more.");
 
             LanguageAPI.Add(Prefix + "UTILITY_NAME", "Phasic Resurgence");
@@ -93,16 +135,16 @@
             LanguageAPI.Add(Prefix + "SPECIAL_GARDEN_DESCRIPTION",
                 $"Launch a seed that raises a void bubble. Enemies inside take <style=cIsDamage>{JailerPlugin.GardenDamagePerSecond.Value}% damage per second</style>, " +
                 $"you <style=cIsHealing>heal {JailerPlugin.GardenHealPerSecond.Value}% of your max health per second</style> while inside, and it hatches a weakened allied " +
-                $"<style=cIsUtility>Void Barnacle</style> every {JailerPlugin.GardenHatchMin.Value}-{JailerPlugin.GardenHatchMax.Value} seconds (up to {JailerPlugin.GardenMaxBarnacles.Value}). " +
+                $"<style=cIsUtility>Void Barnacle</style> every {Range(JailerPlugin.GardenHatchMin.Value, JailerPlugin.GardenHatchMax.Value)} {PluralRange(JailerPlugin.GardenHatchMin.Value, JailerPlugin.GardenHatchMax.Value, "second", "seconds")} (up to {JailerPlugin.GardenMaxBarnacles.Value}). " +
                 "Planting a new seed collapses the old one, and its barnacles wither away.");
 
             // The barnacle cap sentence is added only when SpecialMaxBarnacles is above zero;
             // otherwise an empty string is joined on.
             LanguageAPI.Add(Prefix + "SPECIAL_ALT_DESCRIPTION",
                 $"Fire a homing void shot that latches onto what it hits, eating at enemies for <style=cIsDamage>{JailerPlugin.VolleyDotPerSecond.Value}% damage per second</style>. " +
-                $"When the enemy dies, or after {JailerPlugin.VolleyDuration.Value} seconds, each latched shot has a <style=cIsUtility>{JailerPlugin.VolleyBarnacleChance.Value}%</style> chance to burst out as a weakened allied <style=cIsUtility>Void Barnacle</style>." +
-                $" Holds up to {JailerPlugin.VolleyCount.Value} shots." +
-                (JailerPlugin.SpecialMaxBarnacles.Value > 0 ? $" Up to {JailerPlugin.SpecialMaxBarnacles.Value} barnacles at once." : ""));
+                $"When the enemy dies, or after {JailerPlugin.VolleyDuration.Value} {Plural(JailerPlugin.VolleyDuration.Value, "second", "seconds")}, each latched shot has a <style=cIsUtility>{JailerPlugin.VolleyBarnacleChance.Value}%</style> chance to burst out as a weakened allied <style=cIsUtility>Void Barnacle</style>." +
+                $" Holds up to {JailerPlugin.VolleyCount.Value} {Plural(JailerPlugin.VolleyCount.Value, "shot", "shots")}." +
+                (JailerPlugin.SpecialMaxBarnacles.Value > 0 ? $" Up to {JailerPlugin.SpecialMaxBarnacles.Value} {Plural(JailerPlugin.SpecialMaxBarnacles.Value, "barnacle", "barnacles")} at once." : ""));
 
             // These two keys register names only, with no matching description.
             LanguageAPI.Add(Prefix + "BROOD_MARKER_NAME", "Jailer's Brood");
@@ -110,18 +152,19 @@
 
             LanguageAPI.Add(Prefix + "SPECIAL_BROOD_NAME", "Brood Seed");
             // Interpolates hatch time, feeding range, time taken off per kill and the
-            // large-barnacle cap, in that order.
+            // large-barnacle cap, in that order, with singular wording for values of exactly 1.
             LanguageAPI.Add(Prefix + "SPECIAL_BROOD_DESCRIPTION",
-                $"Launch a seed that hatches after {JailerPlugin.BroodSeedHatchTime.Value} seconds. Every enemy dying within {JailerPlugin.BroodSeedRange.Value}m feeds it, taking {JailerPlugin.BroodSeedTimePerKill.Value} seconds off. Then " +
+                $"Launch a seed that hatches after {JailerPlugin.BroodSeedHatchTime.Value} {Plural(JailerPlugin.BroodSeedHatchTime.Value, "second", "seconds")}. " +
+                $"Every enemy dying within {JailerPlugin.BroodSeedRange.Value}m feeds it, taking {JailerPlugin.BroodSeedTimePerKill.Value} {Plural(JailerPlugin.BroodSeedTimePerKill.Value, "second", "seconds")} off. Then " +
                 "it hatches a large allied <style=cIsUtility>Void Barnacle</style> that <style=cIsUtility>copies your items</style> and fires Entropic Artillery. " +
-                $"Up to {JailerPlugin.BigBarnacleMax.Value} large barnacles at once.");
+                $"Up to {JailerPlugin.BigBarnacleMax.Value} large {Plural(JailerPlugin.BigBarnacleMax.Value, "barnacle", "barnacles")} at once.");
 
             LanguageAPI.Add(Prefix + "PRIMARY_ALT_NAME", "Void Stream");
             // The shots-per-second value is inserted unformatted, so a fractional config value
             // shows as written.
             LanguageAPI.Add(Prefix + "PRIMARY_ALT_DESCRIPTION",
                 $"<style=cIsUtility>Nullifying</style>. Hold your tentacle forward and fire void orbs for <style=cIsDamage>{JailerPlugin.StreamDamage.Value}% damage</style>, " +
-                $"{JailerPlugin.StreamShotsPerSecond.Value} times per second.");
+                $"{JailerPlugin.StreamShotsPerSecond.Value} {Plural(JailerPlugin.StreamShotsPerSecond.Value, "time", "times")} per second.");
         }
     }
 }
